When a hand template row carries a value too long for Unidade, Tipo, or one of the Dedo and Format fields, validation answers with the framework's stock sentence. That text speaks of a "string or array type" and says nothing about what the field means for a hand template, so an operator cannot tell what to correct. We want a clear Portuguese message for each of these fields, giving the field name, its limit and what the value stands for. The limits, the accepted values and the database columns must stay exactly as they are; only the wording changes.

The length limits on this class are bare attributes: MaxLength(10) on Unidade, MaxLength(35) on Tipo, and MaxLength(30) on each of the four Dedo and four Format properties. They do two jobs, since the mapping can take the column size from them and validation can refuse a value that is too long. None of them says how the refusal is worded, so the wording falls back to the default of the data annotations library.

That default is poor for this entity. In English it reads "The field Dedo3 must be a string or array type with a maximum length of '30'." It does name the property and the limit, but it explains itself in terms of .NET types and leaves the reader to work out what Dedo3 is. It also depends on the framework's resources, so its language follows the installed language and culture and not the application, whose names are Portuguese.

The fields mean quite different things, which is why a single generic sentence is not enough. Unidade and Tipo are part of the key. Callers put "ESQUERDA" or "DIREITA" in Tipo, so it tells which hand the row belongs to. Dedo and Format are filled in the form by calling ToString on values returned for each finger, so the operator never types them. If one of those is too long, the thing to look at is the finger identifier or format that was captured, not something typed on screen.

I set ErrorMessage on the existing attributes and leave their lengths alone. MaxLength already formats its message with the display name as the first argument and the length as the second, so {0} and {1} supply the property name and the limit. The number therefore lives only in the attribute argument and cannot disagree with the text if somebody later changes it.

There are four messages, held as private constants, because attribute arguments must be compile-time constants and eight of the ten properties share just two texts. Repeating a long sentence above each Dedo property would invite small differences between them. The Dedo and Format messages also share an ending explaining that the number at the end of the field name points to the template concerned. Joining constants with + still gives a constant, so this remains legal in an attribute.

I considered a validation method on the class that checks all lengths and reports them together. It would have to repeat the limits next to the attributes, and with the attributes still in place the same fault could be reported twice. A custom attribute derived from MaxLength could report the actual length too, but then I would have to be sure that the mapping still recognises it when sizing the columns. Wording alone does not justify that risk.

I also considered adding Required to Unidade and Tipo with messages of their own. I leave that out because it would be a new rule for any code that validates the object directly. At least one caller builds an instance with Tipo but without Unidade in its initializer, and whether the unit is filled in before validation would have to be checked first. This work concerns how an existing refusal is explained, not what is refused.

Take Dedo3 holding 31 characters. Under the present lines the value is refused with the stock sentence quoted above. Under the new lines it is refused just the same, with "O identificador do dedo (campo Dedo3) deve ter no máximo 30 caracteres. O número ao final do nome do campo indica o template correspondente." The reader learns that a finger identifier is the problem and that it belongs to the third template.

Now take Tipo with 36 characters. Today the text is the stock sentence with Tipo and 35 filled in. Afterwards it says that the type of the hand template, campo Tipo, must have at most 35 characters, and asks for the matching hand, giving DIREITA and ESQUERDA as examples. I phrase these as examples because nothing in the attribute restricts Tipo to those two values. By contrast, "FINGER_RIGHT_INDEX" in Dedo1 is 18 characters long and passes before and after, with no message at all.

The boundaries do not move. A Dedo or Format of exactly 30 characters is still valid, and null still passes MaxLength, which matters for rows that do not fill all four positions. The Template columns are varchar(MAX) with no length attribute, so they need no message. ErrorMessage plays no part in sizing a column, and constants are not properties, so the mapping should see the same model as before.

What a caller can notice is the text itself. It becomes fixed Portuguese and no longer follows the framework's language. Code that compares or parses the old sentence would be affected; that is unlikely, but worth a search. How the message reaches the screen depends on the code that saves the row, and it still has to be checked that this code shows the individual validation messages and not only a general failure.

A test should run the standard Validator over an instance with all properties validated, giving each of the ten fields in turn a value one character over its limit. It should expect a single result that names that field and its limit, and check that the Dedo and Format texts differ. A companion case with each field exactly at its limit should yield no result, which pins the limits as well as the wording. One check that no {0} or {1} survives in the final text would catch a placeholder slip.

@@ -3,7 +3,8 @@
  * columns. Each row also has four Dedo and four Format fields and a Panico flag. The five-part key
  * adds CodigoPessoa to the client, unit and type parts and ends with a store-generated
  * CodigoTemplate. Equals and GetHashCode use all five key parts, so two instances with the same
- * key compare equal regardless of their template contents.
+ * key compare equal regardless of their template contents. The length limits carry their own
+ * Portuguese messages, which say what the refused field means for a hand template.
  */
 using Rennerio.Acesso.Classes.Base;
 using System.Collections.Generic;
@@ -15,15 +16,42 @@
     [Table("APL_TemplateMao")]
     public class APL_TemplateMaoDTO : BaseClasse
     {
+        // In the messages below, {0} is the name of the field and {1} is its maximum length. Both
+        // are filled in by MaxLengthAttribute, so the limits are not repeated in the texts.
+
+        private const string MensagemUnidadeLonga =
+            "A unidade do template da mão (campo {0}) deve ter no máximo {1} caracteres.";
+
+        /// <summary>
+        /// Tipo tells which hand the row belongs to, so the message asks for the hand.
+        /// </summary>
+        private const string MensagemTipoLongo =
+            "O tipo do template da mão (campo {0}) deve ter no máximo {1} caracteres. " +
+            "Informe a mão correspondente, por exemplo DIREITA ou ESQUERDA.";
+
+        /// <summary>
+        /// Shared ending for the numbered columns: Dedo1 and Format1 describe Template1, and so on.
+        /// </summary>
+        private const string MensagemPosicao =
+            " O número ao final do nome do campo indica o template correspondente.";
+
+        private const string MensagemDedoLongo =
+            "O identificador do dedo (campo {0}) deve ter no máximo {1} caracteres." +
+            MensagemPosicao;
+
+        private const string MensagemFormatLongo =
+            "O formato do template (campo {0}) deve ter no máximo {1} caracteres." +
+            MensagemPosicao;
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Column(Order = 0)]
         public virtual int CodigoCliente { get; set; }
 
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Column(Order = 1)]
-        [MaxLength(10)]
+        [MaxLength(10, ErrorMessage = MensagemUnidadeLonga)]
         public virtual string Unidade { get; set; }
 
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Column(Order = 2)]
-        [MaxLength(35)]
+        [MaxLength(35, ErrorMessage = MensagemTipoLongo)]
         public virtual string Tipo { get; set; }
 
         /// <summary>
@@ -52,28 +80,28 @@
         [Column(TypeName = "varchar(MAX)")]
         public virtual string Template4 { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = MensagemDedoLongo)]
         public virtual string Dedo1 { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = MensagemDedoLongo)]
         public virtual string Dedo2 { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = MensagemDedoLongo)]
         public virtual string Dedo3 { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = MensagemDedoLongo)]
         public virtual string Dedo4 { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = MensagemFormatLongo)]
         public virtual string Format1 { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = MensagemFormatLongo)]
         public virtual string Format2 { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = MensagemFormatLongo)]
         public virtual string Format3 { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = MensagemFormatLongo)]
         public virtual string Format4 { get; set; }
 
         public virtual bool Panico { get; set; }
